Starting the server event profiler relies too heavily on the current connection. Clicking an object that has no connection of its own greys out the command whenever the current connection is open on a server without extended event support, although the user could still profile another server. When the wizard does open without a target, it begins with that same unusable connection. The command should be disabled only because of the clicked object's own connection. Without a target, the wizard should start with a current connection not known to be unsuitable, else one an open profiler window already uses on a supporting server, else none.

The command has two halves that answer related questions with one helper. CanShowWizard decides whether the entry is enabled, and ShowWizard decides which connection the wizard receives. Both call GetDataConnection, which asks for the connection support behind the clicked object and, when there is none, returns whatever GetCurrentConnection gives. Neither caller can tell whether the user pointed at that connection or whether it was merely the current one.

For the status handler that distinction matters. If the clicked object's own connection is open on a server without SupportExtendedEvents, disabling the entry is right, because the user has named a server that cannot be profiled. If the connection is only the fallback, disabling it punishes the user for something unrelated to the click. The wizard already accepts null in place of a connection, so it can probably be used to choose another server, and the entry should stay available.

The run handler has the opposite fault: it never looks at support at all. With a null instance the status handler takes its first branch and enables the command unconditionally. ShowWizard then probably falls through to the current connection and passes its ConnectionSupport on, even when that connection is open and its server information already says that extended events are not supported. The information needed to avoid this bad start exists, but only the status handler consults it.

Take a concrete click first. The object yields no connection support, and the current connection is open on a server where IsPropertySupported returns false. Under the present lines, connection is that current connection, so the expression is false or false or false, and Enabled becomes false. Under the new lines the target is null, the first operand is true, and Enabled becomes true. If the same object does carry that connection itself, both versions give false.

Now run the command with no target and the same current connection. Today the second wizard argument is that connection's support. Afterwards, with no profiler window open, it is null. If two profiler windows are open, the first on a supporting open server without a created session and the second on another supporting open server with one, the argument becomes the support of the second window's connection. If neither window has a created session, the first one wins.

The central step is therefore to split the lookup. GetTargetConnection returns only what belongs to the clicked object, and null otherwise. The status handler uses it alone, while the run handler uses it and then asks GetDefaultConnection. I prefer this to a flag on the old helper that switches the fallback off, because the two callers want different policies, and separate names make that plain where they are called.

Support itself has three answers, not two. A closed connection has not told us anything, and the present condition deliberately leaves the command enabled for it. A boolean would force me to fold that case into yes or no, and the two new uses fold it differently. The current connection should remain acceptable while it is closed, as it is today, whereas a connection borrowed from a profiler window should be known to work. A small private enum with Unknown, Supported and Unsupported expresses both without a second query method.

GetProfilingSupport keeps the order of the existing test: it looks at IsOpen first and only then casts ServerInformation to IPropertyProvider. That order must survive, since the server information of a closed connection may not be available. The helper expects a non-null connection, and each caller checks for null before calling it, so the null case stays where its meaning is decided.

For the default, the current connection keeps its first place unless it is known to be unsuitable. Only when it is missing or unsupported do I look at open profiler windows, through the existing FindProfilerDocuments. A window with a created session is the strongest hint about where the user is profiling, so the first such window ends the search. Otherwise the first suitable window is used. When several connections qualify the choice is only a suggestion, so I see no reason for a more elaborate ranking.

I considered leaving out the profiler windows and simply passing null when the current connection is unsuitable. That would cure the bad start, but it would make the user pick a server again while a trace on it is already open beside the wizard. The document list is close at hand and its entries are already typed, so the extra search is cheap. It runs only when the command is executed, not each time the status is refreshed.

An explicit target is still passed to the wizard as it is, even if its server is unsupported. The status handler disables the command in that situation, and silently swapping the user's chosen server for another would be worse than letting the wizard deal with it. There is one small shift: an object whose connection support has a null DataConnection gives the wizard null today, while it now counts as having no connection of its own and gets the default. That follows from the rule I want.

One assumption travels further than before. Running the command without a target now casts the current connection's ServerInformation when that connection is open, which ShowWizard does not do at present. The status handler already makes the same cast on the current connection for a non-null instance without its own connection, so the assumption is not new to the class. It still has to be checked that connections of every provider satisfy it.

Both handlers keep their public signatures, and the class keeps its name and its public constructor. The export module refers to the class only through typeof, so it is unaffected. The descriptions at the top and above the two handlers do have to change, because they speak of the chosen or resolved connection and would mislead anyone reading the new rules.

Tests should pin the status first: a null instance, an object with its own unsupported open connection, an object with its own closed connection, and an object with none while the current connection is unsupported. Only the second is disabled. For the wizard argument they should cover a supported, a closed, an unsupported and a missing current connection, the latter two both with and without suitable profiler windows. One case should hold a window on a closed connection, which must be passed over, and one should place a window with a session after one without, so that the preference is not confused with document order.

@@ -1,9 +1,10 @@
 /*
  * Hooks the server event profiler into the shell. On attach it registers the ProfileServerEvents
  * handlers and starts listening for connection removal, and it adds the profiler command group and
- * its commands to the command table. The wizard command stays enabled unless the chosen connection
- * is open on a server that does not report extended event support. Running the command resolves
- * the ServerTraceWizard from the SQL provider container and passes it the selected connection.
+ * its commands to the command table. The wizard command stays enabled unless the clicked object's
+ * own connection is open on a server that does not report extended event support. Running the
+ * command resolves the ServerTraceWizard from the SQL provider container and passes it that
+ * connection or, without one, a default that is not known to lack extended event support.
  * Before a connection is removed, profiler documents whose session exists on it are listed to the
  * user, who either lets them close unsaved or cancels the removal.
  */
@@ -27,6 +28,27 @@
     [System.Runtime.InteropServices.Guid("49488612-1A1C-4F15-A1FD-FB3863FA0E82")]
     public class Module : Devart.Shell.ModuleBase {
 
+        /// <summary>
+        /// What is known about extended event support on the server behind a connection.
+        /// </summary>
+        private enum ProfilingSupport {
+
+            /// <summary>
+            /// The connection is closed, so its server is not asked.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The connection is open and its server reports extended event support.
+            /// </summary>
+            Supported,
+
+            /// <summary>
+            /// The connection is open and its server does not report extended event support.
+            /// </summary>
+            Unsupported
+        }
+
         public Module() {
         }
 
@@ -64,33 +86,33 @@
         /// <summary>
         /// Status handler for ProfileServerEvents. It always shows the command and always reports
         /// Handled. With no target object the command is enabled. Otherwise it is disabled only
-        /// when the resolved connection is open and its server information does not support the
-        /// SupportExtendedEvents property. A null or closed connection leaves it enabled.
+        /// when the object's own connection is open and its server information does not support the
+        /// SupportExtendedEvents property. The current connection plays no part, because the wizard
+        /// can be started without it.
         /// </summary>
         public static void CanShowWizard(ICommand command, ref CommandStatus status, object instance) {
             if (instance == null) {
                 command.Visible = (command.Enabled = true);
             }
             else {
-                Devart.SytaTor.IDataConnection connection = GetDataConnection(instance);
+                Devart.SytaTor.IDataConnection connection = GetTargetConnection(instance);
                 command.Visible = true;
-                // Because of the short-circuit order, ServerInformation is cast and queried only
-                // after the connection is known to be non-null and open.
+                // A closed connection gives Unknown and leaves the command enabled.
                 command.Enabled = connection == null
-                    || !connection.ConnectionSupport.IsOpen
-                    || ((IPropertyProvider)connection.ConnectionSupport.ServerInformation).IsPropertySupported("SupportExtendedEvents");
+                    || GetProfilingSupport(connection) != ProfilingSupport.Unsupported;
             }
             status = CommandStatus.Handled;
         }
 
         /// <summary>
         /// Resolves the wizard from the container registered for the SQL provider id and runs it at
-        /// once. The arguments are the container itself, the target connection's support (or null
-        /// when no connection is found) and a null third argument.
+        /// once. The arguments are the container itself, the support of the target connection or
+        /// else of the default one (null when neither is found) and a null third argument. A target
+        /// connection is passed on as it is, whatever its server supports.
         /// </summary>
         public static void ShowWizard(ICommand command, ref CommandStatus status, object instance) {
             IIocContainer container = ServiceManager.Container[Devart.SytaTor.Constants.SqlProviderId];
-            Devart.SytaTor.IDataConnection connection = GetDataConnection(instance);
+            Devart.SytaTor.IDataConnection connection = GetTargetConnection(instance) ?? GetDefaultConnection();
             container.Resolve<IWizard>("ServerTraceWizard", new object[] {
                         container,
                         connection != null ? connection.ConnectionSupport : null,
@@ -98,16 +120,42 @@
         }
 
         /// <summary>
-        /// Prefers the connection behind the clicked object. When that object yields no connection
-        /// support, it falls back to the current connection, and callers still check the result for
+        /// Tells what is known about extended event support for a connection, which must not be
         /// null.
         /// </summary>
-        private static Devart.SytaTor.IDataConnection GetDataConnection(object instance) {
+        private static ProfilingSupport GetProfilingSupport(Devart.SytaTor.IDataConnection connection) {
+            // ServerInformation is cast and queried only after the connection is known to be open.
+            if (!connection.ConnectionSupport.IsOpen) {
+                return ProfilingSupport.Unknown;
+            }
+            return ((IPropertyProvider)connection.ConnectionSupport.ServerInformation).IsPropertySupported("SupportExtendedEvents")
+                ? ProfilingSupport.Supported
+                : ProfilingSupport.Unsupported;
+        }
+
+        /// <summary>
+        /// Returns the connection behind the clicked object, or null when the object has none of
+        /// its own.
+        /// </summary>
+        private static Devart.SytaTor.IDataConnection GetTargetConnection(object instance) {
             Devart.SytaTor.IDataConnectionSupport connectionSupport = Devart.SytaTor.PopupProviderUtils.GetConnectionSupportByObject(instance, true);
             if (connectionSupport == null) {
-                return Devart.SytaTor.DataConnectionUtils.GetCurrentConnection();
+                return null;
             }
             return connectionSupport.DataConnection;
+        }
+
+        /// <summary>
+        /// Chooses the connection the wizard starts with when there is no target. The current
+        /// connection is used unless it is known not to support extended events. After it come the
+        /// connections of open profiler documents, and the result is null when none is suitable.
+        /// </summary>
+        private static Devart.SytaTor.IDataConnection GetDefaultConnection() {
+            Devart.SytaTor.IDataConnection current = Devart.SytaTor.DataConnectionUtils.GetCurrentConnection();
+            if (current != null && GetProfilingSupport(current) != ProfilingSupport.Unsupported) {
+                return current;
+            }
+            return FindProfiledConnection();
         }
 
         /// <summary>
@@ -125,6 +173,30 @@
                 }
             }
             return documents;
+        }
+
+        /// <summary>
+        /// Looks through the open profiler documents for a connection that is open on a server with
+        /// extended event support. The first one whose document has a created session wins, then
+        /// the first one without. Returns null when there is no such connection.
+        /// </summary>
+        private static Devart.SytaTor.IDataConnection FindProfiledConnection() {
+            Devart.SytaTor.IDataConnection candidate = null;
+            foreach (SqlServerProfilerDocument document in FindProfilerDocuments()) {
+                Devart.SytaTor.IDataConnectionSupport connectionSupport = document.GetDataConnection();
+                Devart.SytaTor.IDataConnection connection = connectionSupport != null ? connectionSupport.DataConnection : null;
+                // A closed connection is skipped too, since its server may turn out unsuitable.
+                if (connection == null || GetProfilingSupport(connection) != ProfilingSupport.Supported) {
+                    continue;
+                }
+                if (document.IsSessionCreated()) {
+                    return connection;
+                }
+                if (candidate == null) {
+                    candidate = connection;
+                }
+            }
+            return candidate;
         }
 
         /// <summary>
